The DJ's music does not hold together over a session. An emoji that the change-music quest accepts while the DJ is broken gives clients a playable track again, so a broken DJ starts playing. A repair always sends track 0, whatever was on before. Track changes only look at the current track, so two tracks can alternate while others are never heard.

A broken DJ should stay silent until repaired, with music emojis not counting meanwhile, and then resume its previous track. Every track should play before any comes round again. The message format, and track picks with fewer than two tracks, must stay unchanged.

The root of this is that `_currentTrack` carries two different facts. It is the index of the track the clients should play, and it is also the broken marker, because `SetBroken` writes -1 into it. Whichever fact is written last wipes out the other, and most of the trouble with the music follows from that.

The first consequence is that a breakdown does not hold. `SmileReceived` offers every smile to `_changeMusicQuest` without asking whether the DJ is broken. If that quest accepts one, the state goes out with a track switch, and `SendData` overwrites `_currentTrack` with the result of `MathExtension.AnotherRandom`. The -1 is gone, although nobody has called `SetBroken(false)`.

The second consequence is that a repair forgets. `SetBroken(false)` assigns 0, since the earlier index was already destroyed when -1 was stored. It also assigns 0 when the DJ was not broken to begin with, so a redundant repair call would cut the music back to the first track.

The third weakness is separate in mechanism but sits in the same field. `AnotherRandom(_tracksCount, _currentTrack)` receives only the count and the present index, so it probably returns any index other than the present one. It has no knowledge of what played before that. Players who spend emojis on a new track can be bounced between the same two while the rest of the list is never heard.

Take four tracks with track 2 playing. Today `SetBroken(true)` stores -1 and sends `NextTrack` = -1. An accepted music emoji then calls `AnotherRandom(4, -1)`, and if that gives 3, clients are told to play track 3 on a broken DJ. A later `SetBroken(false)` sends 0. With the state separated, the same sequence sends -1, sends no track change for the emoji because the music quest is never offered it, and then sends 2 on repair.

I want the two facts in two fields: an `_isBroken` flag and an object that owns the order of tracks. `GetCurrentTrack` combines them, returning -1 while broken and the real index otherwise, and the payload takes `NextTrack` from that same method. There is then one place that decides what the outside world sees, and the stored index survives a breakdown untouched.

A smaller fix would be to keep `_currentTrack` as it is and add a saved copy that `SetBroken` restores. I don't like it, because calling `SetBroken(true)` twice would save -1 over the good index unless that case is guarded too. A plain flag is naturally idempotent: setting it twice changes nothing but still sends the state each time, as it does now.

For smiles during a breakdown I have to choose between offering them and discarding the result, or not offering them at all. `TryAddEmoji` probably advances the music quest's own count, so discarding an accepted result would swallow players' progress, and banking it would switch the track right at the repair. Putting `!_isBroken &&` in front of the call avoids both. The main quest's condition just below is independent of this, so a running main quest still receives the smile.

For the order, a nested `TrackRotation` keeps a list of the tracks still to come in the round. `MoveNext` takes a random entry out of that list, and when the list is empty it starts a new round with every index except the current one. With four tracks starting at 0, the first round's list is 1, 2, 3, so any three changes visit each of them once. If they come out as 2, 1, 3, the next list is 0, 1, 2. Since the current index is never in the list, no change can land on the track already playing.

The track that ends a round therefore also counts as the opening one of the next. The alternative is to refill with all the indices and reject the current one on the first draw, but that needs a special case for exactly one draw per round. Excluding it at refill time gives the guarantee with a single condition in the loop.

I keep `AnotherRandom` for counts below two. There is no order to maintain there, and the scene that builds this object in the host names the quest fields without naming a track count, so zero is probably a real configuration. Passing the count and current index exactly as today means those setups see no new result. For drawing from the list I use `System.Random` instead, because I would have to check how `AnotherRandom` behaves with a list of one entry and nothing to avoid.

Initialization order deserves care. `SpeakerQuest` builds its own `DjDto` with `GetCurrentTrack()`, and it may do so before this object is initialized. Today that simply reads an int that is 0. The rotation is therefore created in a field initializer, takes the track count as an argument to `MoveNext`, and fills its list on first use, so an early read still gives 0 and cannot hit a null reference.

Callers keep the same methods and signatures. `SpeakerQuest` calls `SetBroken` with both values and already substitutes -1 from its own flag, which agrees with what `GetCurrentTrack` returns during a breakdown. The `DjDto` keys and types stay as they are and -1 keeps its meaning, so both client controllers that deserialize it need nothing. The switch also stays inside `SendData`, ahead of building the payload, so it happens at the same moment relative to the main quest's handling as before.

Tests should pin down the sequences rather than particular random values. With four tracks, three accepted music emojis from track 0 must produce 1, 2 and 3 in some order, and a longer run must never send the same index twice in succession. A breakdown on a non-zero track must send -1, keep sending -1 on `RequestData`, ignore a music emoji, and return to the same index after repair. A further case should confirm that a redundant `SetBroken(false)` leaves the track alone, and that `GetCurrentTrack` always matches the last `NextTrack` sent.

@@ -1,12 +1,15 @@
 /*
  * Runs a server-side DJ quest in which players' emojis feed two emoji quests. The main quest
  * counts toward completion, and the change-music quest, when it accepts an emoji, moves the DJ to
- * a new track. Init subscribes to smile events, resolves services and starts the main quest. Every
+ * a new track. Tracks follow a random rotation that plays each of them before any comes round
+ * again. While the DJ is broken it plays nothing and music emojis are ignored; a repair resumes the
+ * track it had. Init subscribes to smile events, resolves services and starts the main quest. Every
  * state change is packed into a DjDto with MessagePack and sent through the server transmitter
  * under this object's Id. When the main quest completes, its winner gets the finish reward and a
  * quest-win action, the quest reference is cleared so later smiles only affect the track, and the
  * speaker quest starts.
  */
+using System.Collections.Generic;
 using MessagePack;
 using UnityEngine;
 
@@ -29,10 +32,19 @@
         private IEmojiQuest _changeMusicQuest;
         private IGameAnalytics _gameAnalytics;
         /// <summary>
-        /// Set to -1 by SetBroken to mark the DJ as broken; otherwise it is the track index sent to
-        /// clients.
-        /// </summary>
-        private int _currentTrack;
+        /// Sent to clients in place of a track index while the DJ is broken.
+        /// </summary>
+        private const int BrokenTrack = -1;
+        /// <summary>
+        /// Remembers the track and the order of the following ones. It is not touched by SetBroken,
+        /// so the music survives a breakdown. Created here and not in Init, because the current
+        /// track may be asked for before Init has run.
+        /// </summary>
+        private readonly TrackRotation _tracks = new TrackRotation();
+        /// <summary>
+        /// True between SetBroken(true) and SetBroken(false).
+        /// </summary>
+        private bool _isBroken;
 
         public override void Init(IServices services)
         {
@@ -65,9 +77,12 @@
             }
         }
 
+        /// <summary>
+        /// The track clients should be playing, or -1 while the DJ is broken.
+        /// </summary>
         public int GetCurrentTrack()
         {
-            return _currentTrack;
+            return _isBroken ? BrokenTrack : _tracks.Current;
         }
 
         public void StartDjQuest()
@@ -96,8 +111,9 @@
             var player = sender as IPlayer;
             Debug.Assert(player != null);
             // Offered to the change-music quest first and independently, so a track change can
-            // still happen after the main quest has finished.
-            var result = _changeMusicQuest.TryAddEmoji(smileId, player);
+            // still happen after the main quest has finished. A broken DJ has no music to change,
+            // so the smile is not offered at all and does not count toward a later change.
+            var result = !_isBroken && _changeMusicQuest.TryAddEmoji(smileId, player);
             if (_djQuest != null && _djQuest.TryAddEmoji(smileId, player))
             {
                 // The change-music result decides whether this send also switches the track.
@@ -120,18 +136,19 @@
 
         public void SetBroken(bool isBroken)
         {
-            // Marking the DJ broken sends NextTrack = -1; a repair resets it to track 0.
-            _currentTrack = isBroken ? -1 : 0;
+            // Marking the DJ broken sends NextTrack = -1; a repair sends the track that was
+            // playing before the breakdown.
+            _isBroken = isBroken;
             SendData();
         }
 
         void SendData(bool nextTrack = false)
         {
-            // When nextTrack is set, _currentTrack is updated before the DTO is built, so clients
+            // When nextTrack is set, the rotation moves on before the DTO is built, so clients
             // receive the new value.
             if (nextTrack)
             {
-                _currentTrack = MathExtension.AnotherRandom(_tracksCount, _currentTrack);
+                _tracks.MoveNext(_tracksCount);
             }
             // With no running quest, CurrentQuest is -1 and Count, RemainingTime and EmojiNeedId
             // fall back to 0.
@@ -140,7 +157,7 @@
                 Count = _djQuest?.CountRemain ?? 0,
                 CurrentQuest = _djQuest != null ? 0 : -1,
                 RemainingTime = _djQuest?.RemainingTime ?? 0,
-                NextTrack = _currentTrack,
+                NextTrack = GetCurrentTrack(),
                 EmojiNeedId = _djQuest?.EmojiId ?? 0
             };
             var datab = MessagePackSerializer.Serialize(data);
@@ -161,6 +178,7 @@
             [Key(2)]
             public int Count;
             [Key(3)]
+            // The track index to play, or -1 while the DJ is broken.
             public int NextTrack;
             [Key(4)]
             public int EmojiNeedId;
@@ -173,5 +191,59 @@
         {
             SendData();
         }
+
+        /// <summary>
+        /// Orders the DJ's tracks in rounds. A round plays every track once in random order, and the
+        /// track that ends one round counts as the first of the next, so no track plays twice in a
+        /// row.
+        /// </summary>
+        private class TrackRotation
+        {
+            private readonly System.Random _random = new System.Random();
+            /// <summary>
+            /// Tracks still to come in this round. Never contains Current.
+            /// </summary>
+            private readonly List<int> _remaining = new List<int>();
+
+            /// <summary>
+            /// Index of the track being played; the DJ starts on track 0.
+            /// </summary>
+            public int Current { get; private set; }
+
+            public void MoveNext(int tracksCount)
+            {
+                // With fewer than two tracks there is no order to keep.
+                if (tracksCount < 2)
+                {
+                    Current = MathExtension.AnotherRandom(tracksCount, Current);
+                    return;
+                }
+                if (_remaining.Count == 0)
+                {
+                    StartRound(tracksCount);
+                }
+                Current = TakeRandom();
+            }
+
+            private void StartRound(int tracksCount)
+            {
+                for (var track = 0; track < tracksCount; track++)
+                {
+                    // The current track has already been heard, so it opens the round.
+                    if (track != Current)
+                    {
+                        _remaining.Add(track);
+                    }
+                }
+            }
+
+            private int TakeRandom()
+            {
+                var index = _random.Next(_remaining.Count);
+                var track = _remaining[index];
+                _remaining.RemoveAt(index);
+                return track;
+            }
+        }
     }
 }
